When the server accepts an asset update but a later step fails, for instance while the returned custom field values are being synchronized, the local asset keeps the server's sync id, uuid and timestamps and is already marked Synchronized. The rollback then starts from an asset that claims a success that never completed, and that state may be saved. A failure at that point should leave those values of the asset as they were before the response was applied, and rollback should start from there. Successful updates, the original exception and the notices sent after a rollback must stay the same.

ProcessResultEntityAsync writes to the asset first and does its fallible work last. It assigns SyncId, SyncStatus, Uuid, Updated and LastModified from the server's answer, and only then awaits SynchronizeCustomFieldsAsync. That call takes the data context and a cancellation token, so it can probably fail on a database lookup or be cancelled. When it does, the exception leaves the method and nothing undoes the five assignments.

This matters because the asset is most likely a tracked entity of the same context. Rollback also receives a DataContext and hands it straight to base.Rollback. If it is the same context, whatever the base rollback saves can carry the half-applied asset along with it. The base rollback presumably expects the asset as it stands when the server refuses an update, where none of these five values has been touched.

Take an asset with SyncId 41, a status that is not Synchronized, and LastModified 10:00. The server answers with Id 41 and LastModified 10:05, and the custom field sync then throws. Under the present lines the asset object ends as Synchronized with LastModified 10:05, although its custom fields never finished, and the rollback begins from that. Under the new lines the asset goes back to its earlier status and 10:00 before the exception travels on, so rollback meets what it would have met had the request itself failed. If the sync succeeds instead, both versions end with Synchronized and 10:05.

The smallest remedy would be to synchronize the custom fields first and assign the five values afterwards. I decide against it for two reasons. The inherited sync may read the tracked asset, which today already carries the server's identity at that moment, and I don't want to alter what it sees. It also covers only a failure inside that one call. The subclass presumably saves after ProcessResultEntityAsync returns, and a failing save would still leave the asset marked Synchronized when Rollback runs.

So I keep the order and remember the old values instead. Just before the first assignment the method captures the five properties in a tuple and stores a delegate that writes them back to that same asset. A catch around the custom field sync runs the delegate and rethrows with a bare throw, so callers get the same exception with its stack intact, cancellation included. Rollback runs the delegate as well, ahead of base.Rollback, which covers the failures that come after the method has returned.

The delegate has to be safe to call when there is nothing to undo. It starts as an empty one, and RestoreAssetValues resets it to empty after use. A rollback after a refused request, where no response was ever applied, therefore does nothing extra, and a failure in the custom field sync followed by a rollback restores only once. That second point is important, because a late second restore could overwrite something written in between. I spell the type System.Action because this code base is full of types about actions, and the full name rules out a clash.

There are limits worth stating. Only the asset's own five values are put back; custom field rows that the inherited sync changed before failing remain that method's concern and the base rollback's. If the subclass used a different context for the rollback, restoring the old object would simply have no effect on the database. A second response applied on the same instance replaces the remembered values with those found at that moment, which is right after a restored failure.

The subclasses for asset updates and asset transits go through this base class and pass its constructor the same four services, and nothing in that contract changes. ProcessResultEntityAsync and Rollback keep their signatures, and the new field and helper are private. The base rollback still completes before any notice is posted, so the only difference a subclass can notice is the asset's state after a failure. The comments should say so, since anyone adding a step after the assignments needs to know that it is covered.

Tests should make the custom field sync throw and check that all five properties equal their earlier values and that the same exception arrives. Another should let the method succeed, call Rollback, and check that the values are already back when the base rollback runs. A third should confirm that a plain success still leaves the server's values in place, and a fourth that a rollback with no response applied does not touch the asset.

@@ -3,7 +3,8 @@
  * sync state, timestamps and custom field values the server returned, and reverts on failure.
  * Unlike the edit action, it does not copy a materialized path. The five sync-id overrides feed
  * the inherited custom field sync, and Rollback runs the base rollback before posting an event
- * through the event bus.
+ * through the event bus. An asset that already took the server's values when a later step fails gets
+ * its earlier values back first, so the base rollback never starts from a half-applied response.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions.Queue;
@@ -25,6 +26,12 @@
         AssetAttributeDouble_DTO, AssetAttributeChoice_DTO, AssetAttributeDatetime_DTO, AssetAttributeFile_DTO, AssetUpdate_DTO>
     where TSnapshot : AssetUpdateSnapshot<TServerAction>
 {
+    /// <summary>
+    /// Puts back the asset values that the last applied server response replaced; does nothing while
+    /// no response has been applied.
+    /// </summary>
+    private System.Action _restoreAssetValues = () => { };
+
     protected AssetUpdateServerAction(IFileManager fileManager, IEventBus eventBus, IHasUserSession hasUserSession, INetworkStatusMonitor networkStatusMonitor) 
         : base(fileManager, eventBus, hasUserSession, networkStatusMonitor) { }
 
@@ -40,17 +47,47 @@
 
     /// <summary>
     /// Marks the local asset Synchronized and takes the server's SyncId, Uuid and timestamps; a
-    /// null custom field list from the server is treated as empty.
+    /// null custom field list from the server is treated as empty. If the custom field sync fails,
+    /// the asset gets its earlier values back before the exception is passed on; a failure after
+    /// this method is covered by Rollback.
     /// </summary>
     protected async Task ProcessResultEntityAsync(DataContext dc, Asset asset, Asset_MDTO assetMdto, CancellationToken ct)
     {
+        var previous = (asset.SyncId, asset.SyncStatus, asset.Uuid, asset.Updated, asset.LastModified);
+        _restoreAssetValues = () =>
+        {
+            asset.SyncId = previous.SyncId;
+            asset.SyncStatus = previous.SyncStatus;
+            asset.Uuid = previous.Uuid;
+            asset.Updated = previous.Updated;
+            asset.LastModified = previous.LastModified;
+        };
+
         asset.SyncId = assetMdto.Id;
         asset.SyncStatus = DataSyncStatus.Synchronized;
         asset.Uuid = assetMdto.Uuid;
         asset.Updated = assetMdto.Updated;
         asset.LastModified = assetMdto.LastModified;
         var customFieldValues = assetMdto.CustomFieldValues ?? [];
-        await SynchronizeCustomFieldsAsync(dc, customFieldValues, ct);
+        try
+        {
+            await SynchronizeCustomFieldsAsync(dc, customFieldValues, ct);
+        }
+        catch
+        {
+            // The asset must not stay Synchronized when its custom fields did not follow.
+            RestoreAssetValues();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the asset values taken from the server, at most once per applied response.
+    /// </summary>
+    private void RestoreAssetValues()
+    {
+        _restoreAssetValues();
+        _restoreAssetValues = () => { };
     }
 
     /// <summary>
@@ -64,6 +101,8 @@
 
     public override async Task Rollback(DataContext dc, bool discarding = false, CancellationToken ct = default)
     {
+        // A step after the response was applied may have failed, so the asset is put back first.
+        RestoreAssetValues();
         // The base rollback completes before any notice is posted.
         await base.Rollback(dc, discarding, ct);
         // A snapshot whose action type is exactly Client.AssetUpdate gets an edit notice for its
